When a WFCList is misused, it fails badly. A panel or font with the wrong kind of peer, or a tooltip set on the wrong kind of form, gives a bare cast error. Requesting focus or setting a tooltip with no form ends in a null reference. These failures should say what was expected and, for a wrong type, what was found. Wrong types should still raise InvalidCastException; a missing form should raise InvalidOperationException. A failed call must also leave the list consistent: no refused tooltip text kept, and no list stuck in its selecting state after a failed selection.

The weak spots share one cause: the list takes neutral objects, assumes they are WFC ones, and lets the runtime complain when they are not. The constructor casts the result of getIPanel() to WFCPanel, setIFont casts getUIPeer() to a WFC Font, and setTooltip casts getForm() to WFCFrame. The comments there state each requirement, but whoever hits the failure gets only a cast error that says nothing about which rule of the list was broken.

The missing form is worse. requestFocus calls setActiveControl directly on whatever getForm() returns, and setTooltip casts that result and calls through it. Casting null succeeds, so a list that is not yet on a form fails with a null reference in both methods. That reads like a bug inside the list, when the real mistake is calling too early.

Two of these methods also leave something behind when they fail. setTooltip assigns the tooltip field before it touches the form, so the text stays stored although no form ever received it. select raises fz, calls setSelectedIndex and then lowers fz, with nothing to protect the last step. If setSelectedIndex throws, fz stays true until a later select succeeds.

The stuck flag matters beyond this class. The item listener asks its list isSelectingState() before it acts, and that answer presumably comes from fz, which I should confirm. If so, one failed selection could make the listener treat later user choices as programmatic ones. A try/finally around setSelectedIndex cures this without touching the exception, which still reaches the caller as it was thrown. I prefer that to checking the index first, because the control already decides which indexes it accepts, and a second opinion here could refuse a value that works today, such as one used to clear the selection.

For wrong types I test with is and throw an InvalidCastException whose message names the requirement and the full name of the type found. Keeping that exception type is deliberate: an argument exception might read more naturally for the constructor and setIFont, but code that already catches the cast failure would stop catching it. The missing form is different. Throwing a null reference on purpose would be misleading, so that case becomes an InvalidOperationException, and it is the one place where a caller sees a new exception type.

Null peers need care, because a cast lets null through. Today a panel whose getIPanel() returns null simply leaves the panel field null, and a font whose peer is null passes null to setFont. The new tests therefore refuse only a non-null object of the wrong type. A stricter check would be shorter to write but would turn calls that get past the cast today into failures, which nobody is asking for.

Take setTooltip("Pick a row") on a list with no form. At present the field becomes "Pick a row", the null cast succeeds, and the call on it fails with a null reference. Afterwards the form is checked first, the caller gets an InvalidOperationException saying the list must be on a form before its tooltip is set, and the field keeps its earlier value. With a form that is not a WFCFrame, the exception is still InvalidCastException, but it now names the form's type, and again nothing is stored. With a proper WFCFrame the text is stored and then handed over in the same order as now.

For select, take an index of 7 that setSelectedIndex rejects by throwing. Now fz goes to true, the exception leaves the method, and fz remains true. Afterwards the same exception leaves the method with fz back at false. An index the control accepts gives the same sequence as before: true, the selection change, false.

In requestFocus the form check belongs after PolicyEngine.assertPermission(1), so the permission check still comes first and a caller it refuses gets the same outcome as today. The comments in the constructor, setIFont and setTooltip that describe straight casts or the order of storing need rewording to match. I am leaving a null IFont alone, since f.getUIPeer() then fails on the argument itself and the purpose here is the kind of object the list is given.

Tests should pin down the exception type and the presence of the offending type name for a wrong panel peer, font peer and form; InvalidOperationException from requestFocus and setTooltip without a form; an unchanged tooltip after either refusal; and isSelectingState() returning false after a selection that throws. A null panel peer and a null font peer deserve a case each as well, because those are the inputs a later tidy-up would most easily break.

@@ -62,9 +62,17 @@
 		// snapping to whole rows; the tab stop stays off until setFocusTraversable turns it on.
 		setIntegralHeight(false);
 		this.setTabStop(false);
-		// The panel's IPanel peer is cast to WFCPanel, so it must be one.
+		// The panel's IPanel peer must be a WFCPanel; any other type is refused with a message
+		// that names it. A panel without a peer leaves the field null.
 		if (panel != null)
-			this.panel = (WFCPanel)panel.getIPanel();
+		{
+			object peer = panel.getIPanel();
+			if (peer != null && !(peer is WFCPanel))
+				throw new System.InvalidCastException(
+					"WFCList needs a panel whose peer is a WFCPanel, but the peer is of type "
+					+ peer.GetType().FullName);
+			this.panel = (WFCPanel)peer;
+		}
 	}
 	/// <summary>
 	/// With no panel the listener is not registered and fillParentChanged is not run.
@@ -113,10 +121,17 @@
 	}
 	public virtual void  select(int i)
 	{
-		// The flag is raised only for the duration of the selection change.
+		// The flag is raised only for the duration of the selection change, and is lowered again
+		// even when the control rejects the index by throwing.
 		fz = true;
-		setSelectedIndex(i);
-		fz = false;
+		try
+		{
+			setSelectedIndex(i);
+		}
+		finally
+		{
+			fz = false;
+		}
 	}
 	[com.ms.vjsharp.cor.JavaFlags(0)]
 
@@ -174,8 +189,14 @@
 	}
 	public virtual void  setIFont(IFont f)
 	{
-		// The font's UI peer is cast straight to a WFC Font, so the IFont must wrap one.
-		this.setFont((com.ms.wfc.ui.Font) f.getUIPeer());
+		// The IFont must wrap a WFC Font; any other peer type is refused with a message that
+		// names it. A null peer is passed on as it is.
+		object peer = f.getUIPeer();
+		if (peer != null && !(peer is com.ms.wfc.ui.Font))
+			throw new System.InvalidCastException(
+				"WFCList needs a font whose peer is a com.ms.wfc.ui.Font, but the peer is of type "
+				+ peer.GetType().FullName);
+		this.setFont((com.ms.wfc.ui.Font) peer);
 	}
 	/// <summary>
 	/// Built on the first add or remove, so a list that never gets item listeners never creates the
@@ -273,6 +294,9 @@
 		// Focus is given by making this the active control of its form, after the permission
 		// check.
 		PolicyEngine.assertPermission(1);
+		if (this.getForm() == null)
+			throw new System.InvalidOperationException(
+				"WFCList must be on a form before it can request the focus");
 		this.getForm().setActiveControl(this);
 	}
 	public virtual void  repaint()
@@ -283,9 +307,17 @@
 	public virtual void  setTooltip(string tooltip)
 	{
 		// The tooltip text is stored here and also handed to the owning form, which must be a
-		// WFCFrame.
+		// WFCFrame. The form is checked first, so a refused text is not stored.
+		object form = this.getForm();
+		if (form == null)
+			throw new System.InvalidOperationException(
+				"WFCList must be on a form before its tooltip is set");
+		if (!(form is WFCFrame))
+			throw new System.InvalidCastException(
+				"WFCList needs a WFCFrame as its form to show a tooltip, but the form is of type "
+				+ form.GetType().FullName);
 		this.tooltip = tooltip;
-		((WFCFrame) this.getForm()).setTooltip(this, tooltip);
+		((WFCFrame) form).setTooltip(this, tooltip);
 	}
 	public virtual string getTooltip()
 	{
